The rule can say that a battle is over, but not why. A caller gets the same true whether a party has run out of hit points or the turn limit has been reached, so a result screen or a judgement on time has to repeat those checks itself. Let callers ask the rule which of the two ended the battle, or that it is still running. Existing end-of-game answers must stay the same.

IsEndGame walks the parties from FindAllParty and returns true as soon as one has GetTotalHitPointNow() equal to 0. If none does, it returns true when maxTurn <= nowTurn, and false otherwise. The method knows exactly which condition fired, but a bool has no room for it, so the distinction is lost at the return. The engine asks IsEndGame in several places around a turn change, and any code that wants to treat a wipe-out differently from running out of turns would have to copy both the hit point scan and the turn comparison, then keep them in step with this method.

I want one decision that carries its cause, so the checks move into GetEndType, which returns a small ENDTYPE enum, and IsEndGame becomes the question of whether that value is anything other than NONE. The enum follows the neighbouring one, with a Name attribute on each member. Leaving IsEndGame as it is and adding a second method beside it would be less intrusive, but two copies of the same conditions could drift apart. Storing the reason in a public field when IsEndGame runs is also possible, yet it would go stale whenever nowTurn or hit points change afterwards, and it would give a plain query a side effect. Computing it on request avoids both.

Take maxTurn 10, nowTurn 10 and two parties with totals 120 and 45. Today IsEndGame gives true and nothing more; with the change it still gives true, and GetEndType gives TURN_LIMIT. With nowTurn 4 and totals 0 and 45, IsEndGame is again true both before and after, while GetEndType gives ANNIHILATION. With nowTurn 4 and totals 120 and 45, IsEndGame stays false and the type is NONE.

The case that needs a decision is both conditions holding at once, such as a party falling to 0 when nowTurn is already 10. The present order looks at hit points first, and I keep that order, so the answer is ANNIHILATION. That seems the right reading too, since a decisive result should not be reported as a time-out. The comment on the new method states this, because it is invisible through the bool but matters to anyone reading the reason. If there are no parties at all, the loop does nothing and only the turn limit can end the battle, as now. The value does not say which party fell; a caller that needs that still has to look at the parties.

Tests should pin the three results above, the overlap case, and the boundary where nowTurn is 9 against a maxTurn of 10, which must remain NONE. Each should also assert that IsEndGame agrees with the type. Callers of IsEndGame need no change, since its signature and results are the same.

@@ -28,6 +28,15 @@
 			[Name("ランダム")]RANDOM,
 		}
 
+		/// <summary>
+		/// What ended the battle. NONE means it is still going on.
+		/// </summary>
+		public enum ENDTYPE {
+			[Name("継続中")]NONE,
+			[Name("全滅")]ANNIHILATION,
+			[Name("ターン上限")]TURN_LIMIT,
+		}
+
 		public BATTLETYPE battleType;
 		public TURNTYPE turnType;
 		public int maxTurn;
@@ -143,18 +152,28 @@
 		/// </summary>
 		/// <returns>The end game.</returns>
 		public bool IsEndGame(){
+			return GetEndType () != ENDTYPE.NONE;
+		}
+
+		/// <summary>
+		/// ゲーム終了の理由を返す
+		/// Worked out from the current state on every call. When a party is wiped out and the turn
+		/// limit is reached at the same time, ANNIHILATION is returned.
+		/// </summary>
+		/// <returns>The end type, or NONE while the battle goes on.</returns>
+		public ENDTYPE GetEndType(){
 			List<Party> p = PVPEngine.partys.FindAllParty ();
 			foreach(Party _p in p){
 				// Any one party whose current total hit points reach zero ends the game.
 				if (_p.GetTotalHitPointNow() == 0){
-					return true;
+					return ENDTYPE.ANNIHILATION;
 				}
 			}
 			//終了ターン超えたら終了
 			if (maxTurn <= nowTurn){
-				return true;
-			}
-			return false;
+				return ENDTYPE.TURN_LIMIT;
+			}
+			return ENDTYPE.NONE;
 		}
 
 		public void TurnChange(){
